The cursor cannot reliably change where its position comes from. Once parameters are assigned, assigning results has no visible effect: the cursor stays at the parameter values, yet no longer redraws when those parameters change. Nor can the line follow one kind of source while the tick follows the other with both kept up to date.

The source assigned last to a position should be the one shown, and the one it replaces should be forgotten. Line and tick should be assignable independently, and every source in use should trigger a redraw. Existing calls must keep compiling.

The cursor has two positions, the vertical line and the tick, and each can come from a scalar result or a numeric parameter. That gives four fields and only two public ways to fill them: `SetResults` writes the two result fields and `SetParameters` writes the two parameter fields. Neither touches the fields of the other, while both start with `NotifyHelper.RemoveAll()`. So the fields remember the latest assignment of each kind and the subscriptions remember only the latest call. The trouble comes from those two memories drifting apart.

The comment in `SetResults` admits this, and the one in `MapX` supplies the other half: a parameter takes precedence over a result. Together they make the order of calls matter in an odd way. Going from results to parameters works, since the parameter wins anyway. Going from parameters to results does not, because the old parameter is still there and still wins.

Take a transform that maps world units straight to pixels. `SetParameters` gets 100 for the line and 40 for the tick, then `SetResults` gets results standing at 250 and 80. Today the cursor stays at 100 with its tick at 40. If the line parameter then moves to 120, no redraw is requested, because its subscription is gone. When one of the results changes, a redraw is requested, and the cursor jumps to 120, a value that the notifying result has nothing to do with. With the new code the line goes to 250 and the tick to 80, and only the two results are listened to.

The second gap is mixing. A line on a user-set parameter with a tick on a measured result is a natural use for a cursor like this. The closest a caller gets today is `SetParameters` with a null tick followed by `SetResults` with a null line. If the notify helper accepts nulls, the fields end up right, but the second call has dropped the line parameter's subscription. Moving that parameter from 100 to 130 then requests nothing, and the line stays at 100 until something else causes a redraw.

I want one rule to cover both: each position has at most one source, and whatever is a source is subscribed. When `SetResults` receives a non-null result for a position, it clears that position's parameter, and `SetParameters` does the reverse. Each method writes the new field before clearing the old one, so a position is never briefly without a source during a swap.

The simplest alternative is to clear both fields of the other kind on every call. I reject it because of nulls. A caller who already pairs `SetParameters( x, null )` with `SetResults( null, tick )` would lose the line altogether. So a null in these two methods clears only the field of its own kind and leaves the other kind in place. That pairing keeps its meaning, and now both of its sources stay live.

Relying on nulls is a poor way to ask for a mixed cursor, though, so I add `SetXPosition` and `SetTickPosition`, each taking either a result or a parameter. They change one position and leave the other alone. In these methods a null has a plainer meaning: that position has no source any more. Since the overloads differ only by interface, a bare `null` literal needs a cast, as would an object implementing both interfaces. Both are compile-time matters in new calls only.

Subscriptions move into one helper, `SubscribeToSources`, which drops everything, subscribes whichever of the four fields are set, and calls `Initialize`. Rebuilding the whole set is simpler than tracking which single subscription to swap, and it uses only calls already made here, with the same handler and the same `true` argument. The line is still added before the tick.

The helper skips null fields. Today a null goes straight into `NotifyHelper.Add`, and whether that is tolerated or throws still has to be checked there. Under the new rule, at least two of the four fields are always null, so the helper has to decide for itself. The visible consequence is that passing null no longer depends on what `Add` does with it.

I considered folding each position into a small source object with a single numeric value, which would shrink the four fields to two. It would have to settle on one numeric type for results and parameters alike and on what it hands to the coordinate transform, and I have not confirmed that those types agree. Keeping the typed fields avoids a silent conversion and leaves the mapping logic untouched. Only the `MapX` comment needs mending, because precedence no longer decides anything once a position holds a single source.

The redraw after an assignment needs some thought. `SetResults` and `SetParameters` end with `Initialize`, as they do now, and I leave that sequence as it is, presuming that it brings the picture up to date. The per-position methods can also take a source away, and if nothing is left to subscribe there is nothing to notify. They therefore call `RequestRedraw` themselves, so a cleared line or tick does not linger on the overlay. At worst that is one redundant request, and it is the same call that `OnChanged` makes.

A warming-up result becomes more noticeable. Suppose parameters at 100 and 40 are replaced by results that are still warming up. Today the parameter values keep showing. Afterwards `MapX` gives -1 and the cursor is absent until the line's result is ready. I think that is correct: the caller asked for the result, and showing a replaced parameter in the meantime would present a wrong position as a valid one.

One more change follows from forgetting replaced sources. If results are assigned, then parameters, then `SetParameters( null, null )`, the old results show again today, because their fields were never cleared. With the new rule they are gone, and the cursor has no source until one is assigned. Code that uses nulls as a way back to earlier results must assign those results again. I accept this, since falling back to a source nobody is subscribed to is the very mismatch I am removing.

Tests should pin down the order of calls first: parameters then results, and results then parameters, each drawing at the values given last. Next comes the mixed case, set up through the per-position methods and again through the null pairing, checking that a change of either source requests a redraw and that a replaced source no longer does. A last pair should clear the tick alone and then the line, confirming that the first keeps the line's source and that each asks for a redraw.

@@ -1,8 +1,8 @@
 /*
  * Draws a cursor on the overlay plane: a vertical line over the full height of the plot area and a
- * 10-pixel horizontal tick crossing it. Both positions come from numeric parameters or from scalar
- * results, in world units mapped through the coordinate transform. Any change of a source only
- * requests a redraw.
+ * 10-pixel horizontal tick crossing it. Each position comes from a numeric parameter or from a
+ * scalar result, chosen separately for the line and the tick, in world units mapped through the
+ * coordinate transform. Any change of a source only requests a redraw.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,8 @@
 {
     public class VerticalCursorRenderer : Renderer
     {
+        // Each position has at most one source, either its result or its parameter. The line and
+        // the tick may use different kinds.
         private IScalarResult xPositionResult = null;
         private IScalarResult tickPositionResult = null;
         private INumericParameter xPositionParameter = null;
@@ -39,25 +41,68 @@
 
         public void SetResults( IScalarResult xPosition, IScalarResult tickPosition )
         {
-            // SetResults and SetParameters each drop all earlier subscriptions, so only the
-            // sources of the latest call notify. The fields set by the other call stay, and MapX
-            // and MapY still read them.
-            this.NotifyHelper.RemoveAll();
+            // A result given here replaces the parameter of the same position, and SetParameters
+            // does the reverse. A null clears only the source of its own kind.
             xPositionResult = xPosition;
             tickPositionResult = tickPosition;
-            this.NotifyHelper.Add( xPosition, new EventHandler( OnChanged ), true );
-            this.NotifyHelper.Add( tickPosition, new EventHandler( OnChanged ), true );
-            this.NotifyHelper.Initialize();
+            if( xPosition != null )
+            {
+                xPositionParameter = null;
+            }
+            if( tickPosition != null )
+            {
+                tickPositionParameter = null;
+            }
+            SubscribeToSources();
         }
 
         public void SetParameters( INumericParameter xPosition, INumericParameter tickPosition )
         {
-            this.NotifyHelper.RemoveAll();
             xPositionParameter = xPosition;
             tickPositionParameter = tickPosition;
-            this.NotifyHelper.Add( xPosition, new EventHandler( OnChanged ), true );
-            this.NotifyHelper.Add( tickPosition, new EventHandler( OnChanged ), true );
-            this.NotifyHelper.Initialize();
+            if( xPosition != null )
+            {
+                xPositionResult = null;
+            }
+            if( tickPosition != null )
+            {
+                tickPositionResult = null;
+            }
+            SubscribeToSources();
+        }
+
+        // The methods below set the source of one position and keep that of the other. A null
+        // leaves the position without a source.
+        public void SetXPosition( IScalarResult xPosition )
+        {
+            xPositionResult = xPosition;
+            xPositionParameter = null;
+            SubscribeToSources();
+            RequestRedraw();
+        }
+
+        public void SetXPosition( INumericParameter xPosition )
+        {
+            xPositionParameter = xPosition;
+            xPositionResult = null;
+            SubscribeToSources();
+            RequestRedraw();
+        }
+
+        public void SetTickPosition( IScalarResult tickPosition )
+        {
+            tickPositionResult = tickPosition;
+            tickPositionParameter = null;
+            SubscribeToSources();
+            RequestRedraw();
+        }
+
+        public void SetTickPosition( INumericParameter tickPosition )
+        {
+            tickPositionParameter = tickPosition;
+            tickPositionResult = null;
+            SubscribeToSources();
+            RequestRedraw();
         }
 
         #endregion
@@ -66,7 +111,7 @@
 
         private int MapX( CoordinateTransform ct )
         {
-            // -1 means nothing to draw. A parameter takes precedence over a result, and a result
+            // -1 means nothing to draw. A position has at most one source, and a result
             // that is still warming up gives -1. A mapped position below 0, left of the area, also
             // suppresses the cursor.
             int x = -1;
@@ -122,6 +167,29 @@
 
         #endregion
 
+        private void SubscribeToSources()
+        {
+            // Rebuilds all subscriptions, so that exactly the sources in use notify.
+            this.NotifyHelper.RemoveAll();
+            if( xPositionResult != null )
+            {
+                this.NotifyHelper.Add( xPositionResult, new EventHandler( OnChanged ), true );
+            }
+            if( xPositionParameter != null )
+            {
+                this.NotifyHelper.Add( xPositionParameter, new EventHandler( OnChanged ), true );
+            }
+            if( tickPositionResult != null )
+            {
+                this.NotifyHelper.Add( tickPositionResult, new EventHandler( OnChanged ), true );
+            }
+            if( tickPositionParameter != null )
+            {
+                this.NotifyHelper.Add( tickPositionParameter, new EventHandler( OnChanged ), true );
+            }
+            this.NotifyHelper.Initialize();
+        }
+
         private void OnChanged( Object sender, EventArgs e )
         {
             RequestRedraw();
